When the role is hit and the player has no lock, the auto defender targets whatever attacker id arrives with the hit. That attacker may already have left the scene, or may be something the role cannot debuff. The player then loses a good target for a useless one. Strike back only at an attacker that is still present and can be debuffed; otherwise leave the current target alone.

The be-attacked handler does a single check, that m_lockSelected is false, and then trusts the event completely. It copies p.m_attackerId into m_targetEntityId and passes it straight to SetTarget. Nothing asks whether an entity with that id still exists, or whether the role may act against it. A hit can probably land after its source has disappeared, for example from a projectile or a lingering effect, and some sources of damage may not be legal targets at all. In those cases the handler overwrites the AI's own record of its target and asks the player input to switch to something useless.

Suppose m_targetEntityId is 12 and a hit arrives with attacker id 57, whose entity is already gone. Today m_targetEntityId becomes 57 and SetTarget(57) is called, whatever the player input then makes of an unknown id. With the check in place no visited entity has id 57, so the handler returns early, m_targetEntityId stays 12 and SetTarget is not called. If the hit comes from entity 31, which is present and debuffable, both versions end the same way: m_targetEntityId is 31 and SetTarget(31) runs.

To find the attacker I walk the entities through CEntityManager's VisitEntity and compare ids, then let m_role.DebuffAble decide. Rejecting only ids of zero or below would be cheaper, but it would let 57 through, which is exactly the troublesome case. I also don't want to write a separate rule for death or faction here, since DebuffAble is the role's own answer to what it can act against. Whether it already rejects dead entities is probably so, but worth confirming. The visitor always returns false, so the walk covers every entity; that costs one pass per hit while no lock is active, with only an integer comparison for each entity that doesn't match.

The visitor callback takes an entity and an IParam, so the id and the verdict travel in two fields. The AI object comes from a class cache through CClassCacheManager.New and is then initialised, so it may well be a reused instance. I therefore set both fields at the start of every lookup, which means no earlier answer can leak into a later hit and there is nothing to reset elsewhere. The target is set only after the walk has finished, so SetTarget never runs in the middle of a visit.

I add no distance limit: a valid attacker is still answered however far away it stands, as now. A test should pin down four cases: an absent attacker and a present but non-debuffable one both leave m_targetEntityId untouched and cause no SetTarget call; a debuffable attacker becomes the target; and an active lock still suppresses the response entirely. Following a valid attacker with an absent one is also worth covering, because it proves the verdict is cleared between hits.

@@ -20,6 +20,14 @@
 		bool m_lockSelected;
 		int m_targetEntityId;
 		int m_lastTargetId;
+		/// <summary>
+		/// Attacker id that _CheckAttacker looks for; set anew for every lookup.
+		/// </summary>
+		int m_strikeBackId;
+		/// <summary>
+		/// Result of the lookup: true if the attacker is present and the role can debuff it.
+		/// </summary>
+		bool m_canStrikeBack;
 		/// <summary>
 		/// Smallest distance found in the current scan; -1 means nothing has been found yet.
 		/// </summary>
@@ -70,10 +78,31 @@
 			if (!m_lockSelected) 
 			{
 				CBeAttackedEventParam p = (CBeAttackedEventParam)param;
+				// The attacker may already be gone, or be something the role cannot debuff.
+				// The current target is kept in that case.
+				if (!_CanStrikeBack(p.m_attackerId))
+				{
+					return;
+				}
 				m_targetEntityId = p.m_attackerId;
 				// 还击
 				CPlayerInput.GetInstance().SetTarget(m_targetEntityId);
 			}
+		}
+		bool _CanStrikeBack(int attackerId)
+		{
+			m_strikeBackId = attackerId;
+			m_canStrikeBack = false;
+			CEntityManager.GetInstance().VisitEntity(_CheckAttacker);
+			return m_canStrikeBack;
+		}
+		bool _CheckAttacker(CEntity entity, IParam param)
+		{
+			if (entity.GetEntityID() == m_strikeBackId)
+			{
+				m_canStrikeBack = m_role.DebuffAble(entity);
+			}
+			return false;
 		}
 		public override void Update(float dt)
 		{
